When an export goes wrong, the shared exporter helpers leave nothing to go on. A project without a resolvable client, an XML project that matches no post, and a stored date that cannot be read all end in a silent null. File writing does not say which files it produced, that there was nothing to write, or that several results went to one path. We want diagnostic output for these cases, with the ids, values and paths needed to find the cause. Return values, exceptions and written files must stay exactly as they are.

The helpers here answer lookups for the exporters, and most of their failures look the same from outside: a null comes back and nothing says why. For someone supporting an export that stops or comes out incomplete, the useful facts exist only inside these methods, at the moment the lookup misses. That is where the diagnostics belong, because a caller holding a null no longer knows which customer id was tried or which text failed to parse.

The client lookup is the clearest case. It takes the customer id from the addition, falls back to the project, and then queries the customer by that id. A null customer can mean that neither record carries an id, or that the id points to a customer that does not exist. Those need different repairs, yet both look identical today. The 2012 exporter takes the value of a selected company id without a fallback, and that id probably comes from this lookup, so a miss here likely surfaces later as a bare exception about a nullable without a value.

I write the resolved id in quotes into a single warning instead of branching on it. An empty pair of quotes says no id was found, and a filled one says the customer behind it is missing. This also avoids comparing the id with null, which would only make sense if the project's property is nullable, something I would otherwise have to check.

For the post lookup by XML project, a null is not necessarily a fault, since the caller may have its own answer to it. I therefore report it at information level, not as a warning. The message gives the project, addition and company, the number of posts searched, and the distinct XML project ids among them. If the caller asks for "A2" and the posts carry "A1" and "B1", the result today is null and stays null, but the trace then names '2' posts' worth of ids, A1 and B1. That separates a wrong id from a project whose post list is simply empty.

The date parameter hides the most. One conditional expression folds together an absent key, an empty value and a value that does not parse, and all three give null. The first two are ordinary: the project has no date. The third means that a date somebody stored is being ignored. Parsing also follows the current culture, so with "31.12.2023" stored, a Norwegian culture yields 31 December 2023 while en-US yields null. Under the new lines en-US still yields null, but a warning carries the key, the project, the text and the culture name.

To report only that third case I have to take the expression apart. The order of the checks stays: the properties must be a dictionary, the key must be there, then the text goes through the same parse call. A missing key returns null quietly, a successful parse returns the date, and only a text that is neither null nor blank leads to the warning. I considered parsing with a fixed culture instead, but that would change which dates are accepted, and this work is about seeing the problem, not altering results.

File writing has two situations worth a warning. An empty result list returns an empty array without a word. And when the path ends with the XML extension, every result gets that same path, so with two results and a path of out.xml the second write replaces the first and both results report out.xml. I leave that behaviour alone, since callers may rely on it, and say in the trace how many results share the path. The count is tested before the path is examined, so an empty list still never touches the path.

Each successful write also gets an information line with the byte count and the final file name. In the folder case the name passes through character clearing and a uniqueness step, so it cannot be reliably predicted from the result's name. Because the line comes after the write, a failure part-way through leaves a record of the files that did get out, and the exception still travels to the caller untouched. I see no reason to catch and rethrow it here.

For the channel I use the platform's static Trace class. The writing helper is static, so an injected logger would not be reachable there without changing its signature, and passing one through the constructor would touch every exporter. Trace needs neither, sends its output to whatever listeners the host registers, and keeps the levels apart. Only two framework namespaces have to be imported, one for tracing and one for the culture name.

Tests can register a listener that collects messages. The most valuable ones pin the quiet cases as well as the noisy ones: an absent key and a blank value give null with no message, while an unparseable text gives null with one warning containing that text. For writing, two results against one XML path should produce one warning and two information lines, with the returned names equal to that path.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +36,15 @@
             await using var ctx = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
             var customerId = await ctx.Addition.Where(c => c.Id == additionId).Select(c => c.CustomerId).FirstOrDefaultAsync().ConfigureAwait(false)
                              ?? await ctx.Project.Where(c => c.Id == projectId).Select(c => c.CustomerId).FirstOrDefaultAsync().ConfigureAwait(false);
-            return await ctx.Customer.FirstOrDefaultAsync(c => c.Id == customerId).ConfigureAwait(false);
+            var customer = await ctx.Customer.FirstOrDefaultAsync(c => c.Id == customerId).ConfigureAwait(false);
+            if (customer == null)
+            {
+                // An empty id: neither the addition nor the project has a customer. Else the customer itself is missing.
+                Trace.TraceWarning(
+                    $"Export: no client company for project {projectId}, addition '{additionId}'; the customer id is '{customerId}'.");
+            }
+
+            return customer;
         }
 
         /// <summary>
@@ -65,7 +75,16 @@
         protected async Task<Budget> GetBudgetByXmlProjectIdAsync(Guid projectId, Guid? companyId, ProjectType projectType, Guid? additionId, string xmlProjectId, bool withDescription)
         {
             var budgets = await GetBudgetsAsync(projectId, companyId, additionId, projectType).ConfigureAwait(false);
-            return budgets.FirstOrDefault(c => c.XmlProjectId == xmlProjectId);
+            var budget = budgets.FirstOrDefault(c => c.XmlProjectId == xmlProjectId);
+            if (budget == null)
+            {
+                var knownIds = string.Join(", ", budgets.Select(c => c.XmlProjectId).Distinct());
+                Trace.TraceInformation(
+                    $"Export: no post of XML project '{xmlProjectId}' in project {projectId}, addition '{additionId}', company '{companyId}'; " +
+                    $"searched {budgets.Count} posts of the XML projects '{knownIds}'.");
+            }
+
+            return budget;
         }
 
         /// <summary>
@@ -74,11 +93,26 @@
         protected async Task<DateTime?> GetProjectParamDateTimeAsync(Guid projectId, ProjectParamKey key)
         {
             var project = await GetProjectAsync(projectId).ConfigureAwait(false);
-            return project?.DynamicProperties is IDictionary<string, object> values
-                   && values.TryGetValue(key.ToString(), out var value)
-                   && DateTime.TryParse(value?.ToString(), out var date)
-                ? date
-                : null;
+            if (project?.DynamicProperties is not IDictionary<string, object> values
+                || !values.TryGetValue(key.ToString(), out var value))
+            {
+                return null;
+            }
+
+            var text = value?.ToString();
+            if (DateTime.TryParse(text, out var date))
+            {
+                return date;
+            }
+
+            // A blank value is simply no date; any other text is a stored date that gets lost.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning(
+                    $"Export: {key} of project {projectId} is ignored, '{text}' is not a date in culture '{CultureInfo.CurrentCulture.Name}'.");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -112,6 +146,15 @@
         /// </summary>
         protected static XmlExportResult[] WriteFiles(List<XmlExportResult> results, string path)
         {
+            if (results.Count == 0)
+            {
+                Trace.TraceWarning($"Export: there are no results to write to '{path}'.");
+            }
+            else if (results.Count > 1 && path.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"Export: {results.Count} results go to the one file '{path}', only the last one remains.");
+            }
+
             foreach (var result in results)
             {
                 result.FileName = path.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)
@@ -119,6 +162,7 @@
                     : Path.Combine(path, ClearInvalidFileChars(result.Name + result.Format)).ToUniqueFileName();
                 Directory.CreateDirectory(Path.GetDirectoryName(result.FileName)!);
                 File.WriteAllBytes(result.FileName, result.Buffer);
+                Trace.TraceInformation($"Export: wrote {result.Buffer.Length} bytes to '{result.FileName}'.");
             }
 
             return results.ToArray();
